The plugin template tests leave every generated zip behind in the temp folder, so each run litters it with packages. Coverage is also thin. The only successful case uses API version "36.0" and a DR override for one of the ZVMs. A template that already contained that version string would pass unnoticed. Nothing checks a tenant with no DR overrides at all, where every ZVM should keep its own name and address. The tests should clean up what they produce and should pin down the no-override case with a different API version.

The happy-path test builds a mapping of two orgs to two ZVMs. It passes a set with one DR entry that shares the ZvmId of `west`, and sets `VcdApiVersion` to "36.0". It runs the filler steps in the saver's order, generates a zip under `Path.GetTempPath()` and inspects `bundle.js` and `manifest.json`. The failure test also builds a random temp zip path. Neither test ever removes the file. The `using var zip` only closes the archive handle, so every successful run leaves a package in the temp directory.

The bundle assertion shows the rendering rule clearly. For org-1 it expects `{name:"zvm-east",...,ip:"127.0.0.1:9669"}`, because east has no override. West is rendered as `{name:"West DR",...,ip:"dr.example:9669"}` because the DR set holds an entry with its id. So the override path is pinned, but only in a mix where the override set is non-empty. An empty override set is a separate case. A lookup keyed on that collection could misbehave there, for example by rendering nothing or treating every ZVM as overridden. That case has no test.

The version check is weak in the same way. `Assert.Contains("\"36.0\"", bundle)` together with `Assert.DoesNotContain("vcd_api_version", bundle)` shows that the placeholder is gone and that some "36.0" appears. It cannot tell a substituted value from a literal that already sits in the template. Using a second, different version such as "37.1" in another case shows that the value really comes from `VcdApiVersion`.

For cleanup I make the test class implement `IDisposable`. xUnit creates a fresh instance per test and disposes it afterwards. A private helper hands out temp zip paths and records them in a list, and `Dispose` deletes each recorded path. `File.Delete` does not throw when the file is missing, so the failure test can use the same helper even though its package is probably never written. I prefer this to a try/finally around each test body. The existing happy-path test reads the zip with `using var` declarations, and wrapping those would mean restructuring the assertions. The per-test disposal runs after the method returns, when the archive is already closed, so deletion will not hit a locked file.

The new case needs the same fill-generate-clear sequence as the existing test. I put that in a private helper that takes a mapping and returns the bundle text. It creates the filler, runs `FillPluginMethadataFile().FillPluginNameFile().CopyOtherPluginRelatedFiles()`, calls `GeneratePluginFile` on a tracked path and calls `ClearPluginFolderLeniently` in `finally`. Then it opens the zip and reads `bundle.js`. I leave the existing test body as it is, apart from taking its path from the tracking helper. It also reads the manifest inside the try block, and reshaping it around a shared helper would risk loosening what it checks.

Here is the example I pin down. The mapping holds one org `org-1` mapped to `east` ("zvm-east", "127.0.0.1:9669") and `west` ("zvm-west", "127.0.0.1:9670"), with an empty `HashSet<ZvmInfo>` and `VcdApiVersion` "37.1". The bundle should then contain `{OrgToZvmMap:{"org-1":[{name:"zvm-east",id:"<east id>",ip:"127.0.0.1:9669"},{name:"zvm-west",id:"<west id>",ip:"127.0.0.1:9670"}]}}`, with both ZVMs in array order and with their own names and addresses. Compare the existing case, where the same `west` came out as "West DR" at "dr.example:9669". The bundle should also contain `"37.1"` and no `vcd_api_version` placeholder.

I write the expected map with the same split literal style as the existing assertion. A plain string opens the map and an interpolated string escapes its braces. The interpolated tail `]}}}}` yields `]}}`, which closes the array, the map and the outer object, matching the existing test's ending. The new test also asserts that the plugin folder is gone afterwards. That confirms the helper's `finally` still leaves the working folder clean, as the first test checks.

Nothing outside this test class changes. The filler, generator and mapping types are used only through calls the file already makes. The implicit usings that already supply `Path`, `List` and `Directory` cover the new code, so no import is needed.

@@ -10,9 +10,19 @@
 /// <summary>
 /// Fills and zips the plugin template in the order the program's plugin file saver runs the steps.
 /// </summary>
-public class IxdavanPluginTemplateTests
+public class IxdavanPluginTemplateTests : IDisposable
 {
     private static readonly string PluginFolder = Path.Combine(AppContext.BaseDirectory, IxdavanPluginConsts.PluginResourcesFolder);
+
+    private readonly List<string> zipPaths = new();
+
+    public void Dispose()
+    {
+        foreach (var zipPath in zipPaths)
+        {
+            File.Delete(zipPath);
+        }
+    }
 
     [Fact]
     public void GeneratesAZipWithTheMapAndTheVersionInTheBundle()
@@ -29,7 +39,7 @@
         {
             VcdApiVersion = "36.0",
         };
-        var zipPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip");
+        var zipPath = NewZipPath();
         var filler = new IxdavanPluginTemplateFiller(mapping);
         UiPluginMetadata metadata;
         try
@@ -67,7 +77,56 @@
         new IxdavanPluginTemplateFiller(null!).ClearPluginFolderLeniently();
 
         var error = Assert.Throws<Exception>(() =>
-            new IxdavanPluginFileGenerator().GeneratePluginFile(Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip")));
+            new IxdavanPluginFileGenerator().GeneratePluginFile(NewZipPath()));
         Assert.Equal("Failed to create plugin package", error.Message);
     }
+
+    [Fact]
+    public void KeepsEachZvmOwnNameAndAddressWhenThereAreNoDrOverrides()
+    {
+        var east = new ZvmInfo("zvm-east", Guid.NewGuid(), "127.0.0.1:9669");
+        var west = new ZvmInfo("zvm-west", Guid.NewGuid(), "127.0.0.1:9670");
+        var mapping = new OrgVdcToIxdavanResourcesMapping(
+            new Dictionary<OrgInfo, IEnumerable<ZvmInfo>>
+            {
+                [new OrgInfo { OrgName = "Org One", OrgId = "org-1" }] = new[] { east, west },
+            },
+            new HashSet<ZvmInfo>())
+        {
+            VcdApiVersion = "37.1",
+        };
+
+        var bundle = GenerateBundle(mapping);
+
+        Assert.Contains("{OrgToZvmMap:{\"org-1\":[" +
+            $"{{name:\"zvm-east\",id:\"{east.ZvmId}\",ip:\"127.0.0.1:9669\"}},{{name:\"zvm-west\",id:\"{west.ZvmId}\",ip:\"127.0.0.1:9670\"}}]}}}}", bundle);
+        Assert.Contains("\"37.1\"", bundle);
+        Assert.DoesNotContain("vcd_api_version", bundle);
+        Assert.False(Directory.Exists(PluginFolder));
+    }
+
+    private string GenerateBundle(OrgVdcToIxdavanResourcesMapping mapping)
+    {
+        var zipPath = NewZipPath();
+        var filler = new IxdavanPluginTemplateFiller(mapping);
+        try
+        {
+            filler.FillPluginMethadataFile().FillPluginNameFile().CopyOtherPluginRelatedFiles();
+            new IxdavanPluginFileGenerator().GeneratePluginFile(zipPath);
+        }
+        finally
+        {
+            filler.ClearPluginFolderLeniently();
+        }
+
+        using var zip = ZipFile.OpenRead(zipPath);
+        return new StreamReader(zip.GetEntry("bundle.js")!.Open()).ReadToEnd();
+    }
+
+    private string NewZipPath()
+    {
+        var zipPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip");
+        zipPaths.Add(zipPath);
+        return zipPath;
+    }
 }
